The toolbox data holders do not agree on how they find their configuration. A flow or flow-step holder with a flow id but no session id gives null, while rule and report holders load the stored element. And when a session lookup finds nothing, every holder silently hands back the stored version, so code using it cannot tell saved configuration from the copy being edited. Make flow and flow-step holders load the stored flow when there is no session id, and let callers of any holder learn where the returned object came from. Holders with no ids at all, existing properties and serialized members should behave as now.

These holders carry ids and turn them into configuration objects on demand. The intended order is the same everywhere: ask the editing session first, then load by the stored id. The flow holder only half follows it. In FlowConfigurationData the call to FlowEngine.LoadFlowByID sits inside the branch that requires a non-null _flowSessionId, so without a session id the getter never looks at flowId and returns null.

The rule and report getters put their storage call after the session branch, so it runs both when the session id is null and when the session lookup finds nothing. The existing comments admit the difference, but I see nothing in the code that justifies it. A flow id is as good a key for loading as a rule id or a report id.

This matters because a holder without a session id is an ordinary input. FlowDesignerActionBehavior builds flow holders from values read out of a data dictionary with "as string", so a missing FlowEditSessionId simply arrives as null. The holder then has a usable id and still resolves to nothing, and FlowStepConfigurationData inherits the gap because it goes through FlowConfigurationData.

The second gap is about information rather than the result. When a session id is present but the session no longer holds the object, all three getters quietly move on to storage. That is a sensible fallback, but the object being edited and the saved one have the same type and probably the same id. An action meant for the designer can end up working on the saved version without any sign that it has done so.

Take a flow holder with flowId "F1" and a null session id. Under the present lines the session branch is skipped, result keeps its initial null, and null is returned. Under the new lines ResolveFlow gets past its guard because flowId is set, the shared lookup skips the session step, and LoadFlowByID("F1") runs. If it finds the flow, the caller receives it with an origin of Storage.

Now take flowId "F1" with session id "S1", where the session returns null. Today the getter returns whatever LoadFlowByID("F1") gives, and the caller learns nothing more. Afterwards the same object comes back, but ResolveFlow also sets the origin to Storage. If the session does hold the flow, that object is returned with an origin of Session and storage is never consulted, which matches the present order.

I could fix the first gap by moving one call out of the branch in the flow getter. That would leave three hand-written copies of the same rule, and reporting the origin would mean extending each of them separately. The flow copy has already drifted from the other two, so I prefer to state the order once, in a small generic DataHolderLookup, and have each holder supply only its two ways of finding the object.

A common base class for the holders is the other obvious route, and I reject it. These types are data contracts with their ids declared as members, and moving the ids into a base could alter the order or shape of what gets written. A static helper leaves every field, DataMember and WritableValue where it is. The new methods carry neither attribute, so they add nothing to the serialized form.

For the origin I choose a method with an out parameter over a second property. A separate property would have to repeat the lookup, and the session could change between the two reads, so the answer might describe a different object from the one in hand. One call that yields both cannot disagree with itself. There is also a chance that the designer lists public properties of these types as selectable data, which is probably why the getters are properties; methods stay out of that.

The empty flow holder needs care. The parameterless constructor leaves both ids null, and today FlowConfigurationData then returns null without calling the engine. If I simply fell through to storage, LoadFlowByID would receive null, and how it treats that would have to be checked. ResolveFlow therefore returns null with an origin of None when both ids are missing. When a session id is set and flowId is null, the engine is still called with null after a failed session lookup, exactly as at present.

I do not apply that guard to rules or reports. Their getters already pass a null id to the loader when nothing is set, and whatever comes of that is existing behaviour which this work has no reason to alter. The report loader also needs the current user, so I keep UserContextHolder.GetCurrent() inside the storage delegate. It is evaluated only when the session has not supplied a report, as it is now.

For a flow step the origin has to describe the step, not merely the flow. If the flow resolves but GetStepById finds no match, reporting Session next to a null step would mislead, so ResolveFlowStep resets the origin to None in that case. A caller who wants to know about the flow itself can call the inherited ResolveFlow on the same holder. The existing step property delegates to the new method and still gives null when either the flow or the step is missing.

The one changed result is that flow and flow-step holders with an id and no session id can now yield an object where they yielded null. Any consumer that reads that null as "not being edited" would need to look at the origin instead, and that still has to be checked among the consumers of FlowConfigurationData. An id that no longer exists now reaches the engine on this path too, so whatever LoadFlowByID does with an unknown id applies there. The comments that describe the old difference have to change along with the code.

Tests should pin the lookup order through delegates: a session hit gives Session and never invokes the storage delegate, a session miss gives Storage, a null session id never invokes the session delegate, and a double miss gives null with None. At the holder level, the important cases are a flow holder with only an id, an empty flow holder that returns null, and a step holder whose flow resolves while its step id does not match. A serialization round trip of each holder, showing only its ids, would confirm that the stored form is untouched.

@@ -3,9 +3,10 @@
  * live configuration object when asked. Each holder first tries the editing session by its session
  * id and then falls back to loading by the stored element id. Flow and flow-step holders resolve
  * through the flow edit service, rules through the rule edit service and engine, and reports
- * through the report helper with the current user context. The holders differ in how a missing
- * session id is handled, as noted on each property.
+ * through the report helper with the current user context. All holders share one lookup order, and
+ * each can also tell whether the object it returned came from the session or from storage.
  */
+using System;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -14,6 +15,58 @@
 
 namespace TorveNor.Design.ToolboxFilter
 {
+    /// <summary>
+    /// Tells where the configuration object returned by a data holder was found.
+    /// </summary>
+    public enum DataHolderOrigin
+    {
+        /// <summary>
+        /// Nothing was found, the returned object is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The object is the one held by the editing session and may have unsaved changes.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// The object was loaded by its element id and does not reflect an editing session.
+        /// </summary>
+        Storage
+    }
+
+    /// <summary>
+    /// The lookup order shared by all data holders: the editing session first, then storage.
+    /// </summary>
+    internal static class DataHolderLookup
+    {
+        /// <summary>
+        /// The session is asked only when sessionId is not null. Storage is asked only when the
+        /// session did not supply an object.
+        /// </summary>
+        internal static T Resolve<T>(
+            string sessionId,
+            Func<string, T> fromSession,
+            Func<T> fromStorage,
+            out DataHolderOrigin origin) where T : class
+        {
+            if (sessionId != null)
+            {
+                T live = fromSession(sessionId);
+                if (live != null)
+                {
+                    origin = DataHolderOrigin.Session;
+                    return live;
+                }
+            }
+
+            T stored = fromStorage();
+            origin = stored != null ? DataHolderOrigin.Storage : DataHolderOrigin.None;
+            return stored;
+        }
+    }
+
     [DataContract]
     [Writable]
     public class FlowDataHolder
@@ -31,8 +84,8 @@
         }
 
         /// <summary>
-        /// Leaves both ids null. With no session id set, FlowConfigurationData returns null until
-        /// FlowSessionId is assigned.
+        /// Leaves both ids null. FlowConfigurationData returns null until FlowId or FlowSessionId
+        /// is assigned.
         /// </summary>
         public FlowDataHolder()
         {
@@ -53,25 +106,34 @@
         }
 
         /// <summary>
-        /// Loading by flowId happens only inside the session branch. When _flowSessionId is null,
-        /// the result is null even if flowId is set, which differs from the rule and report
-        /// holders.
+        /// Finds the flow and tells where it came from. A holder with neither id set resolves to
+        /// null without asking the flow engine.
+        /// </summary>
+        public Flow.Flow ResolveFlow(out DataHolderOrigin origin)
+        {
+            if (_flowSessionId == null && flowId == null)
+            {
+                origin = DataHolderOrigin.None;
+                return null;
+            }
+
+            return DataHolderLookup.Resolve<Flow.Flow>(
+                _flowSessionId,
+                sessionId => BaseEditService<Flow.Flow, FlowStep>.GetFlowFromSession(sessionId, false),
+                () => FlowEngine.LoadFlowByID(flowId),
+                out origin);
+        }
+
+        /// <summary>
+        /// Falls back to loading by flowId both when the session id is null and when the session
+        /// lookup returns null. Use ResolveFlow to learn which of the two supplied the flow.
         /// </summary>
         public Flow.Flow FlowConfigurationData
         {
             get
             {
-                Flow.Flow result = null;
-                if (_flowSessionId != null)
-                {
-                    result = BaseEditService<Flow.Flow, FlowStep>.GetFlowFromSession(_flowSessionId, false);
-                    if (result == null)
-                    {
-                        result = FlowEngine.LoadFlowByID(flowId);
-                    }
-                }
-
-                return result;
+                DataHolderOrigin origin;
+                return ResolveFlow(out origin);
             }
         }
     }
@@ -102,6 +164,21 @@
         }
 
         /// <summary>
+        /// Finds the step in the resolved flow and tells where that flow came from. The origin is
+        /// None when the step is missing, even if the flow itself was found.
+        /// </summary>
+        public FlowStep ResolveFlowStep(out DataHolderOrigin origin)
+        {
+            FlowStep step = ResolveFlow(out origin)?.GetStepById(flowStepId);
+            if (step == null)
+            {
+                origin = DataHolderOrigin.None;
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Returns null when the flow cannot be resolved. Otherwise it searches the resolved flow
         /// for the step whose id is flowStepId.
         /// </summary>
@@ -109,7 +186,8 @@
         {
             get
             {
-                return FlowConfigurationData?.GetStepById(flowStepId);
+                DataHolderOrigin origin;
+                return ResolveFlowStep(out origin);
             }
         }
     }
@@ -149,20 +227,27 @@
         }
 
         /// <summary>
-        /// Unlike the flow holder, this falls back to loading by _ruleId both when the session id
-        /// is null and when the session lookup returns null.
+        /// Finds the rule and tells where it came from.
+        /// </summary>
+        public Rule ResolveRule(out DataHolderOrigin origin)
+        {
+            return DataHolderLookup.Resolve<Rule>(
+                _ruleSessionId,
+                sessionId => BaseEditService<Rule, RuleStep>.GetFlowFromSession(sessionId, false),
+                () => RuleEngine.LoadRuleByID(_ruleId),
+                out origin);
+        }
+
+        /// <summary>
+        /// Falls back to loading by _ruleId both when the session id is null and when the session
+        /// lookup returns null. Use ResolveRule to learn which of the two supplied the rule.
         /// </summary>
         public Rule RuleConfigurationData
         {
             get
             {
-                if (_ruleSessionId != null)
-                {
-                    var rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(_ruleSessionId, false);
-                    if (rule != null) return rule;
-                }
-
-                return RuleEngine.LoadRuleByID(_ruleId);
+                DataHolderOrigin origin;
+                return ResolveRule(out origin);
             }
         }
     }
@@ -202,20 +287,29 @@
         }
 
         /// <summary>
+        /// Finds the report and tells where it came from. The current user context is read only
+        /// when the report has to be loaded from storage.
+        /// </summary>
+        public Report.ReportDefinition ResolveReport(out DataHolderOrigin origin)
+        {
+            return DataHolderLookup.Resolve<Report.ReportDefinition>(
+                _reportSessionid,
+                sessionId => Report.Service.Utils.ReportHelper.GetReport(sessionId),
+                () => Report.Service.Utils.ReportHelper.LoadReport(UserContextHolder.GetCurrent(), _reportId),
+                out origin);
+        }
+
+        /// <summary>
         /// Tries the report in the session first. If the session id is null or the lookup finds
-        /// nothing, it loads by _reportId on behalf of the user in the current context.
+        /// nothing, it loads by _reportId on behalf of the user in the current context. Use
+        /// ResolveReport to learn which of the two supplied the report.
         /// </summary>
         public Report.ReportDefinition ReportConfigurationData
         {
             get
             {
-                if (_reportSessionid != null)
-                {
-                    var report =Report.Service.Utils.ReportHelper.GetReport(_reportSessionid);
-                    if (report != null) return report;
-                }
-
-                return Report.Service.Utils.ReportHelper.LoadReport(UserContextHolder.GetCurrent(), _reportId);
+                DataHolderOrigin origin;
+                return ResolveReport(out origin);
             }
         }
     }
